The free camera can be turned past straight up or straight down. With the joysticks, holding the rotate stick keeps pitching the camera about its own axis until the view rolls over onto its back. With the mouse, a long drag pushes the Euler x angle past 90 degrees, so the view flips and the controls feel reversed. Both ways of looking should share the same yaw and pitch. Pitch should stop at adjustable upper and lower limits, so the camera can never tip over the top or bottom, whichever input drives it.

The camera turns in two separate ways today. In FixedFrameGUI the rotate joystick's position is scaled by rotationSpeed. It is applied as a yaw of turn.x about world up and then a pitch of plus or minus turn.y about the camera's own x axis, with the sign set by invertUpDown. In FixedFrameNonGUI a right-mouse drag is turned into a pitch delta of -dy times CAMERA_MOUSE_SENSITIVITY and a yaw delta of dx times that sensitivity. Those deltas are added to the transform's current eulerAngles, and the sum is written back with roll forced to zero. Neither path puts any bound on pitch.

The joystick path has the plainer problem. Each fixed step with the rotate stick held at y = 1, rotationSpeed.y = 1 and invertUpDown true calls Rotate(-1, 0, 0) in local space. After 90 such steps the camera looks straight up. After 100 steps it has gone 10 degrees past vertical and is upside down, so the horizon the yaw comment promises to keep level is now overhead. Nothing stops this, because Rotate keeps adding.

The mouse path has a subtler form of the same problem. Unity reports eulerAngles.x only in the ranges 0 to 90 and 270 to 360. Suppose the camera already pitches 80 degrees down and the user drags 80 pixels down. The mouse y falls by 80, the pitch delta is -(-80) * 0.25 = +20, and the code writes x = 100. Unity stores that as the same orientation with yaw turned 180 degrees and roll at 180. On the next step the code reads those values back, and because it forces roll to zero when it writes, the view snaps around. From the user's side, the camera tumbles over the bottom.

What I want is one pair of angles that both inputs change. m_yaw holds the yaw in degrees, wrapped into -180 to 180. m_pitch holds the pitch, clamped between two public limits, minPitch and maxPitch, with defaults of -80 and 80. Making the limits public fields fits the file, which already exposes speed, rotationSpeed and invertUpDown the same way for tuning in the inspector. Positive pitch looks down in Unity's convention, so minPitch is the upward limit and maxPitch the downward one. The field comments say this, so nobody has to guess.

A private Turn(yawDelta, pitchDelta) does the work for both paths. It adds the deltas, wraps yaw, clamps pitch and writes the transform's rotation as Quaternion.Euler(m_pitch, m_yaw, 0). This keeps the current turning. Unity's Euler order applies x before y, so Ry(yaw) times Rx(pitch) is exactly what the joystick code builds now by rotating about world up and then about local x. With zero roll the composition gives the same pose. Only the clamp is new. The joystick branch keeps its invertUpDown split and passes -turn.y or turn.y as the pitch delta. The mouse branch passes dx * sensitivity as yaw and -dy * sensitivity as pitch, the same numbers it already computes. Both stay inside the existing guards: `!clickingButton` for the joystick, and `Input.GetMouseButton(1)` for the mouse.

I considered the more local fix the code suggests: keep Rotate and the eulerAngles read-back, and clamp the Euler x after each step. The trouble is that Unity's read-back is ambiguous near the poles. An x of 100 has already been turned into 80 with a flipped yaw and roll before I could clamp it. So clamping the transform's own angles would always come one step too late, and it would need special cases for the 270 to 360 band. Keeping the angles in fields and treating the transform as output only avoids reading the ambiguous values at all, except once at the start.

That one read happens in Enable, right after m_unityTransform is cached. ReadLook takes eulerAngles, maps y into -180 to 180, and maps x the same way, so 350 becomes -10 and 30 stays 30. It then clamps x into the pitch limits. Because Unity's x is always within plus or minus 90, the mapped value is a real pitch and not an upside-down pose. Enable then calls ApplyLook once, so the stored angles and the real pose agree before the first fixed step. One visible effect is that a camera enabled with some roll, or pitched steeper than the limits, is levelled and pulled inside the limits at Enable. The mouse path already threw roll away on its first drag. The joystick path kept it, but that contradicts the comment about keeping the horizon level, so I am fine with both paths now starting level. The header comment needs to say that Enable reads the starting yaw and pitch and that pitch is held between the limits.

Reading again on every Enable also covers the Disable and Enable cycle that Init causes. Init calls Disable. Something else may move the Unity camera while the free camera is off, and the next Enable picks up that pose instead of jumping back to stale angles. While the camera is enabled, though, the fields own the rotation. If another system rotates the Unity camera then, the next Turn overwrites that. I think that is acceptable, because this class already treats the transform as its own while updating. Movement still goes through Translate in local space and is untouched.

The limits themselves need guarding. If someone swaps them in the inspector, Mathf.Clamp with min above max does not order them. So ClampPitch takes the smaller of the two as the lower bound and the larger as the upper bound. If someone sets a limit beyond 90, a pitch of 100 would flip the view just as it does now. So both bounds are also held inside plus or minus 90 by a private constant. With the defaults this changes nothing. It only makes bad settings harmless.

Yaw wraps through Mathf.Repeat(angle + 180, 360) - 180. Turning right forever therefore does not grow a float that slowly loses precision, and 190 becomes -170, which Quaternion.Euler treats as the same heading. Pitch is never wrapped after the clamp. The clamp alone keeps it in range.

Working the earlier examples again under the new code: the joystick held at y = 1 with invertUpDown true takes m_pitch from 0 down by one degree per step, and from the 80th step on it stays at -80. Yaw from the x axis keeps working while the pitch is pinned. In the mouse case, m_pitch is 80 and the 80-pixel downward drag asks for 100. The clamp returns 80, the pose stays 80 degrees down with the same yaw, and nothing flips. A 40-pixel drag to the right still adds 10 degrees of yaw, as the comment there says.

The constructor, the m_lastMouse handling and the OnGUI invert button are unchanged. m_lastMouse is still overwritten with the raw mouse position at the end of each drag step, so the next step measures only new motion. The only change there is that the intermediate Vector3 values that reused m_lastMouse to carry angles go away, which makes that field mean one thing.

Callers keep the same surface. UnityCamera, Init, Enable and Disable keep their signatures, and the new fields have defaults, so setting UnityCamera, calling Init with null or real joysticks, and then Enable all work as before. The one behaviour change a caller can see is the levelling and clamping at Enable described above.

A test should enable the camera over a known Unity camera, hold a rotate joystick at full y for more than 80 steps, and assert that the normalized eulerAngles.x stops at minPitch, or at maxPitch with invertUpDown off. It should also show that yaw still moves. A second case should set a pose pitched 30 degrees down with some roll, call Enable, and check that roll reads zero and pitch stays 30. A third should swap minPitch and maxPitch and confirm the clamp still holds.

@@ -3,17 +3,33 @@
  * camera transform. Two on-screen joysticks drive it when both are set; otherwise WASD keys move
  * it and a right-mouse drag turns it. Init stores the joysticks and disables updating. Enable
  * needs UnityCamera set first, because it caches that camera's transform, which every movement
- * step then changes. OnGUI draws an Invert button, and holding it also pauses joystick rotation.
+ * step then changes, and reads the starting yaw and pitch from it. Both input paths turn the
+ * camera through the same yaw and pitch, and pitch is held between minPitch and maxPitch so the
+ * view never tips over the top or bottom. OnGUI draws an Invert button, and holding it also
+ * pauses joystick rotation.
  */
 using UnityEngine;
 
 public class CFreeCamera : CCamera {
 	private const float CAMERA_MOUSE_SENSITIVITY = 0.25f;
+	/// <summary>
+	/// Pitch in degrees past which the view would turn upside down; the limits never pass it.
+	/// </summary>
+	private const float PITCH_HARD_LIMIT = 90.0f;
 	public float speed = 20.0f;
 	public float jumpSpeed = 8.0f;
 	public float inAirMultiplier = 0.25f;
 	
 	public Vector2 rotationSpeed = new Vector2(1.0f, 1.0f);
+	
+	/// <summary>
+	/// Lowest pitch in degrees the camera may reach; negative pitch looks up.
+	/// </summary>
+	public float minPitch = -80.0f;
+	/// <summary>
+	/// Highest pitch in degrees the camera may reach; positive pitch looks down.
+	/// </summary>
+	public float maxPitch = 80.0f;
 
 	public CJoystick moveJoystick;
 	public CJoystick rotateJoystick;
@@ -25,6 +41,16 @@
 	/// The Unity camera's transform that input moves directly; it is cached by Enable.
 	/// </summary>
 	private Transform m_unityTransform;
+	/// <summary>
+	/// Yaw about world up, in degrees, kept between -180 and 180. Enable reads it from the
+	/// Unity camera and both input paths change it.
+	/// </summary>
+	private float m_yaw;
+	/// <summary>
+	/// Pitch about the camera's own x axis, in degrees, kept inside the pitch limits. Enable
+	/// reads it from the Unity camera and both input paths change it.
+	/// </summary>
+	private float m_pitch;
 	
 	protected Camera m_camera;
 	public Camera UnityCamera
@@ -58,6 +84,11 @@
 		m_updateable = true;
 		
 		m_unityTransform = m_camera.transform;
+		
+		// Start from the camera's current pose so enabling does not jump, but level the roll
+		// and pull the pitch inside the limits straight away.
+		ReadLook();
+		ApplyLook();
 	}
 	
 	public void Disable()
@@ -116,15 +147,14 @@
 			turn.y = turn.y * rotationSpeed.y;
 
 			// Yaw turns about world up so the horizon stays level, while pitch turns about the
-			// camera's own x axis.
-			m_unityTransform.Rotate(0, turn.x,0,Space.World);
+			// camera's own x axis and stops at the pitch limits.
 			if ( invertUpDown )
 			{
-				m_unityTransform.Rotate(-1.0f * turn.y,0, 0);
+				Turn(turn.x, -1.0f * turn.y);
 			}
 			else
 			{
-				m_unityTransform.Rotate(turn.y, 0, 0);
+				Turn(turn.x, turn.y);
 			}
 		}
 	}
@@ -170,13 +200,66 @@
 		{
 			m_lastMouse = Input.mousePosition - m_lastMouse ;
 			// Vertical mouse motion becomes pitch and horizontal becomes yaw. Dragging 40 pixels
-			// right adds 10 degrees of yaw.
-			m_lastMouse = new Vector3(-m_lastMouse.y * CAMERA_MOUSE_SENSITIVITY, m_lastMouse.x * CAMERA_MOUSE_SENSITIVITY, 0 );
-			m_lastMouse = new Vector3(m_unityTransform.eulerAngles.x + m_lastMouse.x, m_unityTransform.eulerAngles.y + m_lastMouse.y, 0);
-			m_unityTransform.eulerAngles = m_lastMouse;
+			// right adds 10 degrees of yaw. Pitch stops at the pitch limits instead of tipping
+			// over the top or bottom.
+			Turn(m_lastMouse.x * CAMERA_MOUSE_SENSITIVITY, -m_lastMouse.y * CAMERA_MOUSE_SENSITIVITY);
 			// Storing the current position makes the next step measure only new motion.
 			m_lastMouse = Input.mousePosition;
 		}
+	}
+	
+	/*****************************************************************/
+	/** LOOK
+	/*****************************************************************/
+	/// <summary>
+	/// Adds yaw and pitch in degrees, holds pitch inside the limits and poses the Unity camera.
+	/// Turning about world up and then about the camera's own x axis gives the same pose as
+	/// Quaternion.Euler(pitch, yaw, 0), so the angles alone describe the view.
+	/// </summary>
+	private void Turn(float yawDelta, float pitchDelta)
+	{
+		m_yaw = NormalizeAngle(m_yaw + yawDelta);
+		m_pitch = ClampPitch(m_pitch + pitchDelta);
+		ApplyLook();
+	}
+	
+	/// <summary>
+	/// Takes yaw and pitch from the Unity camera's current pose. Unity reports pitch between
+	/// 270 and 360 when looking up, so it is brought into -180 to 180 before clamping. Roll is
+	/// not kept.
+	/// </summary>
+	private void ReadLook()
+	{
+		Vector3 angles = m_unityTransform.eulerAngles;
+		m_yaw = NormalizeAngle(angles.y);
+		m_pitch = ClampPitch(NormalizeAngle(angles.x));
+	}
+	
+	/// <summary>
+	/// Writes the stored yaw and pitch to the Unity camera with no roll.
+	/// </summary>
+	private void ApplyLook()
+	{
+		m_unityTransform.rotation = Quaternion.Euler(m_pitch, m_yaw, 0.0f);
+	}
+	
+	/// <summary>
+	/// Holds pitch between minPitch and maxPitch, whichever order they are set in, and never
+	/// past straight up or straight down.
+	/// </summary>
+	private float ClampPitch(float pitch)
+	{
+		float low = Mathf.Max(Mathf.Min(minPitch, maxPitch), -PITCH_HARD_LIMIT);
+		float high = Mathf.Min(Mathf.Max(minPitch, maxPitch), PITCH_HARD_LIMIT);
+		return Mathf.Clamp(pitch, low, high);
+	}
+	
+	/// <summary>
+	/// Wraps an angle in degrees into -180 to 180, so 190 becomes -170 and 350 becomes -10.
+	/// </summary>
+	private static float NormalizeAngle(float angle)
+	{
+		return Mathf.Repeat(angle + 180.0f, 360.0f) - 180.0f;
 	}
 	
 	public void OnGUI()
